Resuming from the pause menu always runs a fixed three-second countdown ("3", "2", "1") before play continues. That length cannot be changed per scene or build. Some players and test setups want a shorter countdown, or none at all. Please make the countdown length a setting that can be adjusted in the inspector, with three as the default so nothing changes for existing scenes. A value of zero or less should resume play immediately. An immediate resume must never be followed by the game freezing again a moment later.

Today `OnResume` shows the countdown object, hides the pause buttons and starts `StartCountdown`. That coroutine sets `countdownTxt.text` to "3", "2" and "1" in turn, waits one real second after each through `CoroutineUtilities.WaitForRealTime(1f)`, and then calls `OnCountdown`. `OnCountdown` hides the panels and sets `Time.timeScale` back to 1. The three values are literals, so the only way to change the length is to rewrite the coroutine.

I want a public int, `countdownSeconds`, defaulting to 3, and a loop from that value down to 1 instead of three unrolled steps. With the default the loop writes "3", "2", "1" with a one-second real wait after each, the same as the present code, so existing scenes behave identically. With 5 it writes "5" through "1" over about five real seconds. I use an int rather than a float because the label shows whole numbers and each step is one second. A fractional length would need a separate idea of what to display. I am also not adding a separate per-step duration; one setting is all the task needs.

For zero or less, the loop body would never run and the coroutine would call `OnCountdown` at once. But it would still only do that after `StartCoroutine`, and I would rather make the no-countdown case explicit. So `OnResume` hides the buttons as before, then, when `countdownSeconds <= 0`, calls `OnCountdown` directly and returns. I leave `countdown.SetActive(true)` where it is, at the top of `OnResume`. `OnCountdown` already starts with `countdown.SetActive(false)`, so the object is switched off again in the same call and never renders. Negative values therefore behave exactly like zero.

An instant resume exposes a real timing hazard. `OnPauseOpenMenu` starts `PauseGame`, which waits `WaitForSeconds(0.1f)` of scaled time and only then sets `Time.timeScale = 0f`. With a three-second countdown, resume can never land inside that 0.1 s window. With zero it can, most plausibly through `OnApplicationPause`, where a quick background-and-return calls `OnResume` right after `OnPauseOpenMenu`. In that case `OnCountdown` sets the time scale to 1, and then the pending `PauseGame` sets it to 0. The game is frozen with the pause panel already hidden and no resume button visible.

To close that hole I keep the `Coroutine` returned by `StartCoroutine(PauseGame())` in a private field, `pauseRoutine`. `PauseGame` clears the field right after it sets the time scale to 0, so the field is non-null only while the freeze is still pending. `OnCountdown` stops that coroutine if the field is set and clears it, before it restores the time scale. The alternative would be for `PauseGame` to check, after its wait, whether the pause panel is still active. That ties the timing to UI state, and a single handle is simpler and more direct.

I update both doc comments that become inaccurate. The one on `StartCountdown` says the countdown takes about three real seconds; it now says it counts down from `countdownSeconds` to 1, one real second per step. The one on `OnCountdown` gains the note that it also cancels a `PauseGame` that has not yet frozen time. The comment on `PauseGame` about scaled time remains true.

Callers are unaffected. `AndroidBack` and the menu tests call `OnResume` with no arguments, and the scene setup assigns the same public fields as before. The new field is public with a default, so scenes that never set it get 3. `OnResume` running while a countdown is already in progress is unchanged from today.

A test should pin down three things. First, with the default the label shows "3", "2", "1" and the time scale returns to 1 after about three real seconds. Second, with `countdownSeconds` set to 0, a single `OnResume` leaves the time scale at 1 and the pause panel inactive in the same frame. Third, calling `OnPauseOpenMenu` and then immediately `OnResume` with a zero countdown still has a time scale of 1 after more than 0.1 s of scaled time has passed.

@@ -47,6 +47,10 @@
     private bool pausedByApp;//the app's pause opened the menu, so only then does its resume count down
 
     public float speedScale = 0.11f;
+
+    // Seconds shown by the resume countdown, one per real second. Zero or less resumes at once.
+    public int countdownSeconds = 3;
+    private Coroutine pauseRoutine;//pending PauseGame, stopped if play resumes before it freezes time
     // Start is called before the first frame update
     void Start()
     {
@@ -72,7 +76,7 @@
         SoundController soundController =FindObjectOfType<SoundController>();
         soundController.MuteBGSoundOnPause();
 
-        StartCoroutine(PauseGame());
+        pauseRoutine = StartCoroutine(PauseGame());
        
         resumebtn.SetActive(true);
         menubtn.SetActive(true);
@@ -99,6 +103,7 @@
         Debug.Log("coroutineA created");
         yield return new WaitForSeconds(0.1f);
         Time.timeScale = 0f;
+        pauseRoutine = null;
         Debug.Log("pause....");
 
     }
@@ -168,38 +173,46 @@
         sfxButton.SetActive(false);
         bGButton.SetActive(false);
 
+        // With no countdown configured, play resumes in this frame.
+        if (countdownSeconds <= 0)
+        {
+            OnCountdown();
+            return;
+        }
+
         StartCoroutine(StartCountdown());
 
     }
 
     /// <summary>
     /// Runs while timeScale is 0, so it waits on real time. A WaitForSeconds here would never
-    /// finish. The whole countdown takes about 3 real seconds before play resumes.
+    /// finish. It counts from countdownSeconds down to 1, one real second each, before play resumes.
     /// </summary>
     IEnumerator StartCountdown()
 
     {
 
-         countdownTxt.text = "3";
-
-        yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(1f));
-
-         countdownTxt.text = "2";
-        
-        yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(1f));
-
-         countdownTxt.text = "1";
-
-        yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(1f));
+        for (int i = countdownSeconds; i > 0; i--)
+        {
+            countdownTxt.text = i.ToString();
+
+            yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(1f));
+        }
 
         OnCountdown();
     }
 
     /// <summary>
-    /// Restores timeScale to 1. This undoes the 0 set in PauseGame.
+    /// Restores timeScale to 1. This undoes the 0 set in PauseGame, and cancels PauseGame if it
+    /// has not set that 0 yet, so an instant resume is not followed by a late freeze.
     /// </summary>
     public void OnCountdown()
     {
+        if (pauseRoutine != null)
+        {
+            StopCoroutine(pauseRoutine);
+            pauseRoutine = null;
+        }
         countdown.SetActive(false);
         PausePanel.SetActive(false);
         GamePlayPanel.SetActive(true);
